Arcana detail cards always draw Major and SpMinor artwork in a fixed square, so any texture that isn't square comes out stretched or squashed. Designers need a way, set on the card in the inspector, to have the artwork keep its own proportions within that same square. It should be off by default, so existing cards look exactly as they do now.

ArcanaTextureSet assigns the texture and then picks a size from the arcana type alone: 720 by 720 for Major, 920 by 920 for SpMinor. The shape of the texture never enters into it. That is harmless while the artwork is square, but a 1024 by 512 texture shown as Major is forced into 720 by 720, which doubles its height relative to its width. Nothing in the method lets a designer ask for anything else.

I want the square to become a bounding box when the option is on. The longer side of the texture takes the full size for its type and the shorter side is scaled by the texture's own ratio. With that, the 1024 by 512 Major texture becomes 720 by 360, and a 512 by 1024 SpMinor texture becomes 460 by 920 instead of 920 by 920. A square texture gets the same square either way. Fitting inside seems better than filling the square and overflowing, because a card should not grow beyond the space it takes up today.

The switch is a serialized bool beside the other inspector fields, defaulting to false. An extra parameter on ArcanaTextureSet would put a presentation choice on the calling code, whereas the view creates its cards by instantiating a single ArcanaDetileOne prefab, so ticking the box on that prefab covers every card made from it. With the box unticked, the calculation is skipped and SetDimensions receives the same two equal numbers as now. Both branches need the same calculation, so I put it in one private helper that takes the square's size and the texture, leaving the type check where it is.

A few cases need care. The method accepts a null texture today, since it only assigns it and sets a size, so the helper must not read the width of a null texture; it falls back to the plain square. The ratio has to be computed in floating point and then rounded, because SetDimensions is given whole numbers and an integer division of the two sides would lose the fraction. Types other than Major and SpMinor still leave the current dimensions alone, as the existing comment says, so the option has no effect on them. The option also relies on the width and height Unity reports for the texture, so artwork that the import settings rescale to a power of two will follow the rescaled ratio; that is a matter for the asset's settings, not for this method.

A test should pin down the off state first: a 1024 by 512 texture still gives 720 by 720 for Major and 920 by 920 for SpMinor. With the option on, it should check a wide, a tall and a square texture, plus a null one, which must give the full square without throwing.

@@ -23,6 +23,8 @@
 		private UILabel description_;
 		[SerializeField]
 		private UIPanel panel_; // パネルパラメータ操作
+		[SerializeField]
+		private bool keep_aspect_ = false; // テクスチャの縦横比を維持するか
 
 		public void SetActive( bool active )
 		{
@@ -75,12 +77,35 @@
 			if( arcana_type == ListSelect.SelectArcanaType.Major )
 			{
 				// Arcana types other than Major and SpMinor keep the texture's current dimensions.
-				ui_texture_.SetDimensions( 720, 720 );
+				SetTextureSize( 720, tex );
 			}
 			else if( arcana_type == ListSelect.SelectArcanaType.SpMinor )
 			{
-				ui_texture_.SetDimensions( 920, 920 );
+				SetTextureSize( 920, tex );
 			}
+		}
+
+		// テクスチャの表示サイズ設定.
+		// 縦横比を維持する場合は、長辺をsizeに合わせて正方形の枠内に収める
+		private void SetTextureSize( int size, Texture2D tex )
+		{
+			int width = size;
+			int height = size;
+
+			// A null texture has no proportions to keep, so it gets the full square.
+			if( keep_aspect_ && null != tex )
+			{
+				if( tex.width > tex.height )
+				{
+					height = Mathf.RoundToInt( (float)size * tex.height / tex.width );
+				}
+				else
+				{
+					width = Mathf.RoundToInt( (float)size * tex.width / tex.height );
+				}
+			}
+
+			ui_texture_.SetDimensions( width, height );
 		}
 
 		// パネルパラメータ設定.
